The page query and the count query for product category searches each spell out the same nine search values by hand, one by one and in the same order. The two lists can drift apart, and then the page and the total would disagree. Keep that list in one place so both queries always bind identical values. Search results, totals and the SQL text must stay exactly as they are.

The page query in GetOneSelectCommand and the count query behind GetTotalNumberOfProductCategories both test nine columns with like, and each one fills its nine placeholders from its own handwritten AddRange call. The two lists hold the same names in the same order and the same value, the search text between two % signs. They differ only in spacing. The page size calculation relies on the count, so a column added or moved in one list and forgotten in the other would make the total describe a different set of rows from the page. OleDb binds by position, so a misplaced entry would not necessarily raise an error; it could simply compare a column with the wrong value once the values stop being identical.

I want one private method that takes a command and the search text and adds the nine parameters, with both queries calling it. It builds the pattern once and loops over the names in statement order, so the order is written down a single time. Each pass has to create a new OleDbParameter, because a parameter object can belong to only one command's collection. That is also why I do not build one set and hand it to both commands.

I considered sharing the where text as well, since it is repeated too. In the page query it sits inside the nested TOP selects, and in both statements it is followed by the optional status test, so pulling it out means reassembling both SQL strings. That is a wider change with more risk of altering the statements, and the parameter lists can be unified without it. The remark that the two WHERE clauses must change together therefore stays true, and the new method's comment has to say that its names follow the placeholders in both.

Take the search text "tea". Today the page query binds "%tea%" nine times, from @Pc_name through @Year, and the count query does the same from its own list. Afterwards both commands receive those nine parameters in that order from the shared loop, each with the value "%tea%". For "5%" both versions bind "%5%%", because the text is still wrapped as it comes, with no escaping or trimming. The status test carries no placeholder, so with "Yes" or "No" as the filter there are still nine parameters and nothing shifts.

Nothing changes for callers: the public signature of the count method is untouched, and the screens that pass "" as the search text with "Yes" or "" as the status compile and behave as before. A test should search for a fragment that occurs in only one column, such as part of an HSN code, and check that the total equals the number of rows collected over all pages. Repeating that for a value found only in Year would pin the last position, where a slip in the order would probably show once values differ.

@@ -146,17 +146,7 @@
                 // no placeholder. The nine parameters therefore stay positionally aligned either
                 // way.
                 com.CommandText = "SELECT * FROM ( SELECT TOP " + take.ToString() + " pc_id FROM ( SELECT TOP " + (CurrentPage * RecordsToLoad).ToString() + " pc_id FROM dbo_Pos_Cats_of_Prods where ( Pc_name like @Pc_name or Pc_hsncode like @Pc_hsncode or Pc_desc like @Pc_desc or Btn_bgclr like @Btn_bgclr or  Btn_brdrclr like @Btn_brdrclr or Btn_txtclr like @Btn_txtclr or Date like @Date or Time like @Time or Year like @Year ) " + (string.IsNullOrEmpty(Active) || Active.Equals("") ? "" : (Active.Equals("Yes") || Active.Equals("yes")) ? " and Pc_status = '2' " : (Active.Equals("No") || Active.Equals("no") ? " and Pc_status = '1' " : "")) + " ORDER BY pc_id ASC ) AS foo ORDER BY pc_id DESC )  AS bar INNER JOIN dbo_Pos_Cats_of_Prods AS t ON bar.pc_id = t.pc_id ORDER BY bar.pc_id;";
-                // Each value wraps the search text in % wildcards, so every one of the nine
-                // columns matches on a substring of its contents.
-                com.Parameters.AddRange(new OleDbParameter[]{new OleDbParameter("@Pc_name","%"+ SearchParameters +"%" ),
-                new OleDbParameter("@Pc_hsncode","%"+ SearchParameters +"%" ),
-                new OleDbParameter("@Pc_desc","%"+ SearchParameters +"%" ),
-                new OleDbParameter("@Btn_bgclr","%"+ SearchParameters +"%" ),
-                new OleDbParameter("@Btn_brdrclr","%"+ SearchParameters +"%" ),
-                new OleDbParameter("@Btn_txtclr","%"+ SearchParameters +"%" ),
-                new OleDbParameter("@Date","%"+ SearchParameters +"%" ),
-                new OleDbParameter("@Time","%"+ SearchParameters +"%" ),
-                new OleDbParameter("@Year","%"+ SearchParameters +"%" ) });
+                AddSearchParameters(com, SearchParameters);
             }
 
             // The caller owns the returned command and must attach a connection and dispose it, as
@@ -165,6 +155,22 @@
         }
 
         /// <summary>
+        /// Adds the nine search parameters shared by the page query and the count query. Each value
+        /// wraps the search text in % wildcards, so every column matches on a substring of its
+        /// contents. The names must follow the placeholder order of both WHERE clauses, because
+        /// OleDb binds by position.
+        /// </summary>
+        private void AddSearchParameters(OleDbCommand com, string SearchParameters)
+        {
+            string pattern = "%" + SearchParameters + "%";
+            string[] names = { "@Pc_name", "@Pc_hsncode", "@Pc_desc", "@Btn_bgclr", "@Btn_brdrclr", "@Btn_txtclr", "@Date", "@Time", "@Year" };
+            foreach (string name in names)
+            {
+                com.Parameters.Add(new OleDbParameter(name, pattern));
+            }
+        }
+
+        /// <summary>
         /// Counts rows under the same search and status filter as the page query.
         /// GetOneSelectCommand relies on this to size the last page, so the two WHERE clauses must
         /// change together.
@@ -181,15 +187,7 @@
             else
             {
                 results.CommandText = " SELECT COUNT(*) FROM dbo_Pos_Cats_of_Prods  where ( Pc_name like @Pc_name or Pc_hsncode like @Pc_hsncode or Pc_desc like @Pc_desc or Btn_bgclr like @Btn_bgclr or  Btn_brdrclr like @Btn_brdrclr or Btn_txtclr like @Btn_txtclr or Date like @Date or Time like @Time or Year like @Year ) " + (string.IsNullOrEmpty(Active) || Active.Equals("") ? "" : (Active.Equals("Yes") || Active.Equals("yes")) ? " and Pc_status = '2' " : (Active.Equals("No") || Active.Equals("no") ? " and Pc_status = '1' " : ""));
-                results.Parameters.AddRange(new OleDbParameter[]{new OleDbParameter("@Pc_name", "%" + SearchParameters + "%" ),
-                new OleDbParameter("@Pc_hsncode", "%" + SearchParameters + "%" ),
-                new OleDbParameter("@Pc_desc", "%" + SearchParameters + "%"),
-                new OleDbParameter("@Btn_bgclr", "%" + SearchParameters + "%" ),
-                new OleDbParameter("@Btn_brdrclr", "%" + SearchParameters + "%" ),
-                new OleDbParameter("@Btn_txtclr", "%"+ SearchParameters +"%" ),
-                new OleDbParameter("@Date", "%"+ SearchParameters +"%" ),
-                new OleDbParameter("@Time", "%"+ SearchParameters +"%" ),
-                new OleDbParameter("@Year", "%"+ SearchParameters +"%" ) });
+                AddSearchParameters(results, SearchParameters);
             }
 
             using (OleDbConnection ExpDataConn = new OleDbConnection(new DbConn().ConnectionString()))
